Starting the local-domain-socket server on a path where another instance is still serving silently removes that instance's socket. The first server keeps running, but new clients can no longer reach it. A start should instead fail with a clear I/O error and leave the running server reachable. A socket file that nobody is listening on must still be replaced as it is today.

Stopping has the same weakness: a server must not delete a socket file it did not bind, nor one a successor creates while old requests finish. It is fine for the file to disappear before those requests complete.

StartAsync validates the socket directory and then calls File.Delete on _unixSocketPath without any condition. The comment there explains the intent: binding fails if the path exists, so a socket left by an earlier run has to go. The trouble is that the code assumes every existing file is such a leftover. A socket file that belongs to a server which is still running looks the same to File.Delete, and it is removed just as readily.

On Unix, unlinking the file does not disturb the process that bound it. The first server keeps its listening socket and waits for connections, but the name that clients use now leads to the second server. Neither side gets an error. An operator sees two healthy processes, one of which can no longer be reached by any new client. That is worse than a failed start, because nothing points at the cause.

The finally block has a related problem. It awaits in-flight connections and then deletes the path, again without a condition. If Bind fails because somebody else has taken the path since the earlier deletion, the failing server still removes the other one's file on its way out. The listener is also declared with using inside the try, so it is already closed when the finally block runs. During the wait for connections a successor can therefore bind the path, and the old server then deletes the successor's socket.

The only dependable way to tell a leftover from a live socket is to ask it, so I connect to the path before deleting anything. A successful connect means a server is listening, and StartAsync throws an IOException that names the path. The directory check next door already reports a missing directory with DirectoryNotFoundException, which derives from IOException, so the type suits the method. A lock file or a recorded process id would be the obvious alternative, but either one is a second file that can itself go stale, and servers already running would not have written it. Simply dropping the deletion and letting Bind fail is no answer either, since a crash would then block every later start.

Take a path such as /run/agent/control.sock, with server A listening there when server B starts. Under the present lines B deletes the file, binds a new one, and A is cut off. Under the new lines HasListenerAsync connects, returns true, and B throws with the message "Another server is already listening on the socket '/run/agent/control.sock'." The file is untouched and A stays reachable. B throws before it enters the try, so the cleanup in the finally block does not run for it at all.

Now take the same path after a crash, with the file present and no listener. The connect is refused, HasListenerAsync returns false, and the deletion and the bind go ahead as they do today. With no file at all, File.Exists is false and no probe socket is created. I only let positive evidence stop a start: a connect, or SocketError.WouldBlock, which is what I expect on Linux when a live server's accept queue is full. Every other SocketException counts as no listener, so an ordinary file at the path is still replaced. A socket that this user may not connect to falls in that group too, and it is handled as it is now.

The probe takes no cancellation token on purpose. If I passed one, a start with an already cancelled token and a leftover file would fail inside the probe, and that is an outcome the present code does not have at this point. A connect to a local socket does not wait on a network, so there is little to cancel. The asynchronous connect also avoids blocking the thread when the other side's queue is full.

For shutdown I record in isBound that Bind succeeded, and only then does the server delete the file. I also move the deletion ahead of AwaitConnectionsAsync. Accepted connections do not need the name in the file system, so they can finish after it is gone, and a successor that binds during the wait keeps its socket. The nested finally makes sure the connections are still awaited if the deletion throws. A client arriving during the wait finds no file.

Some narrow races remain. Two servers starting at the same moment can both find no listener, and a successor can still slip in between the closing of the old listener and the deletion. Closing those would take a lock shared between processes, which I consider out of proportion here. The running server also sees the probe as a connection that closes without sending anything. The base class probably treats that like any client that hangs up early, but this still has to be checked.

IpcAutoModule registers the type by its class name, and since the constructor keeps its signature, that registration needs no attention. Tests should pin down four things: a second start on a live path throws IOException and the first server still answers; a leftover socket file is replaced; a failed bind leaves the existing file in place; and a stopping server with a request in flight does not remove a socket bound by its successor. The last one needs a handler that the test can hold open.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Serves local-domain-socket control requests from processes on the same Unix host.
 /// </summary>
+/// <remarks>
+/// A socket path belongs to one running server at a time. A server does not start while another one
+/// is listening on its path, but it replaces a socket file that no server is listening on.
+/// </remarks>
 public sealed class LocalDomainSocketServer : LocalDomainSocketServerBase
 {
     private const int Backlog = 16;
@@ -36,19 +40,31 @@
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A task that completes when the listener stops.</returns>
+    /// <exception cref="IOException">
+    /// Another server is already listening on the socket path.
+    /// </exception>
     public override async Task StartAsync(CancellationToken cancellationToken)
     {
         // The directory must exist and must not be writable by others before anything is deleted
         // or bound in it.
         ValidateSocketDirectory(_unixSocketPath);
+        // A socket that still has a listener belongs to a running server. Removing it would cut that
+        // server off from new clients, so this server does not start.
+        if (await HasListenerAsync(_unixSocketPath))
+        {
+            throw new IOException($"Another server is already listening on the socket '{_unixSocketPath}'.");
+        }
+
         // Binding fails if the path already exists, so a socket left by an earlier run is removed.
         // A missing file is not an error.
         File.Delete(_unixSocketPath);
 
+        var isBound = false;
         try
         {
             using var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
             listener.Bind(new UnixDomainSocketEndPoint(_unixSocketPath));
+            isBound = true;
             // Limits the socket to the owning user. This runs before Listen, so no connection is
             // accepted under the default mode.
             File.SetUnixFileMode(_unixSocketPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
@@ -66,10 +82,45 @@
         }
         finally
         {
-            // In-flight connections, each bounded by the request timeout, finish before the socket
-            // file is removed.
-            await AwaitConnectionsAsync();
-            File.Delete(_unixSocketPath);
+            try
+            {
+                // The listener is closed by now, so a new server can bind the path while in-flight
+                // connections finish. The file is removed before that wait, and only if this server
+                // bound it, so that another server's socket stays in place.
+                if (isBound)
+                {
+                    File.Delete(_unixSocketPath);
+                }
+            }
+            finally
+            {
+                // In-flight connections, each bounded by the request timeout, finish before this
+                // method returns.
+                await AwaitConnectionsAsync();
+            }
+        }
+    }
+
+    private static async Task<bool> HasListenerAsync(string socketPath)
+    {
+        if (!File.Exists(socketPath))
+        {
+            return false;
+        }
+
+        using var probe = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+        try
+        {
+            // A connect to a local socket does not wait on a network, so it takes no cancellation
+            // token.
+            await probe.ConnectAsync(new UnixDomainSocketEndPoint(socketPath));
+            return true;
+        }
+        catch (SocketException exception)
+        {
+            // A full accept queue means that a server is listening but busy. Any other failure,
+            // such as a refused connection, is taken as a file without a listener.
+            return exception.SocketErrorCode == SocketError.WouldBlock;
         }
     }
 
